Every stock header creates an empty line list the moment it is constructed, even when nobody ever looks at its lines. Receipt lists, lookups and queries that load headers without their lines pay that allocation for every row. Code that copies a batch of lines into a receipt, for example from a purchase order, also regrows the list several times. Headers should allocate their line storage only when the lines are actually used. It should be possible to count lines without forcing that allocation, and to add a batch of lines with the storage sized once. Today's behaviour must stay as it is.

The header keeps its lines in an auto-property, PUS_StockDetail, declared as ICollection<PUS_StockDetail> with an initializer of new List<PUS_StockDetail>(). That initializer runs for every instance, whatever built it: a constructor call in code, the data layer materializing rows, or a projection. The class is an entity exposed as a DbSet, so the common path is probably a query that returns many headers for a list screen or a report. Most of those headers never have their lines read, yet each one still carries its own List object. That is one allocation per header on a path that runs for every row, and none of it does any work.

The second cost shows up when lines are added in bulk. A List created with the parameterless constructor starts with no backing array, grows to four slots on the first Add and then doubles. Forty lines added one at a time go through arrays of 4, 8, 16, 32 and 64 slots. That is five array allocations and four copies, where one array of 40 would do. Nothing on the header lets a caller say how many lines are coming, so every batch pays for the growth.

I want the storage to come into being on first use. The auto-property becomes a property with a private backing field, _stockDetail, that starts null. The getter creates the List the first time it is read. A freshly constructed header then holds only a null reference. The first access, such as the receipt.PUS_StockDetail.Add(...) that the purchasing tests make right after the object initializer, still finds an empty List ready to take lines.

A lazy getter on its own would change one visible behaviour. Today a caller may assign null to PUS_StockDetail and will read null back, because the auto-property just stores what it is given. A plain null-coalescing getter would answer that read with a fresh empty list instead. To keep the old result, I add a second field, _stockDetailAssigned, which the setter sets to true. The getter creates a list only when the field is null and nothing has been assigned. An explicit null therefore stays null, and an assigned list is returned as the same instance. The only difference a caller could see is when the List object comes into existence, not which object they get back.

I considered leaving the initializer in place and adding only a bulk-add helper. That fixes the growth but not the per-header allocation, and the per-header cost is the larger one because it hits every row of every header query. I also considered storing a HashSet or an array. That would change the element order and the Add semantics callers rely on, so the stored type stays List<PUS_StockDetail>.

I name the field _stockDetail deliberately, not after the property. The data layer probably matches backing fields by name, and if it found this one it might write its own collection type straight into the field and skip the getter. With a name that does not follow the property name, the layer probably goes through the property as it does today, so the getter keeps deciding what the collection is. The property also stays virtual, so any proxy that overrides it still works on top of the new getter.

Counting lines is the next temptation to allocate. A caller who checks PUS_StockDetail.Count just to show a number forces the list into existence. So I add StockDetailCount, which reads the field directly. It gives 0 when the lines have never been touched or were assigned null, and otherwise the Count of whatever collection is held. Because it bypasses the virtual getter, it reports only lines already held by the object and does not trigger loading of lines that have not been fetched. I say so in its summary so nobody mistakes it for a database count.

For batches, I add AddStockDetails(IEnumerable<PUS_StockDetail>). It first turns the input into something with a known Count: it uses the argument as is when it is already an ICollection, and otherwise copies it once into a List. An empty batch returns at once and allocates nothing on the header. Otherwise it reads the target through the PUS_StockDetail getter and not through the field. That keeps anything layered on the virtual property in the path, and for an untouched header it still costs nothing extra. The getter's new List has no array yet, so setting Capacity to the batch size allocates exactly one array of that size.

When the target is a List whose spare room is smaller than the batch, AddStockDetails raises Capacity once to Count plus the batch size. When the caller had assigned null, it creates a List sized to the batch and stores it through the setter, so the header has lines again. When the target is some other collection, it simply calls Add for each line, as a caller would today. A read-only collection throws on Add exactly as it would when called directly.

A few cases need care. A null argument throws ArgumentNullException instead of failing later inside the loop. The lines are appended in the order given, after any existing ones, and StockId and Stock on them are left alone, just as a plain Add leaves them. Passing the header's own collection as the batch would modify it while enumerating it. So when the argument is the same instance as the target, I copy it first, and the lines end up duplicated in order, which matches adding each of them once more.

Two examples show the difference. A header built with new PUS_StockDetail-free initializers, like the document rule tests' new PUS_Stock { DocNo = "GR-1", DocCurr = ..., MainCurr = ... }, holds a List today whether or not it is used. With the new lines it holds null until someone reads PUS_StockDetail, and StockDetailCount returns 0 without changing that. For the second example, take a header whose lines were never touched and call AddStockDetails with a List of 40 lines. The getter creates an empty List, Capacity is set to 40 in one step, and the forty Adds fill that array. The header ends with StockDetailCount of 40 and one backing array. The old path of forty single Adds ends with a 64-slot array after five allocations.

The comments have to follow the code. The file header now says that the line storage is created on first read or add, and it names StockDetailCount and AddStockDetails and what each avoids. The summary on PUS_StockDetail used to say the list "starts empty on each new instance". That stops being literally true, so it now says the property reads as an empty list, that the list is created on first read, and that an assigned null reads back as null. The sentence about StockId not being kept equal to Id stays. The two private fields get their own summaries explaining why each exists.

Tests should pin down several points. A new header reads PUS_StockDetail as an empty, non-null collection and accepts Add, so the existing purchasing test with LineId 1, ItemNo "D-100" and LotNo "L-7" keeps passing unchanged. StockDetailCount is 0 before any access and 1 after that Add. Assigning null reads back as null, and AddStockDetails afterwards restores a list holding exactly the batch. A batch appended after existing lines keeps both groups in order. Passing the header's own collection doubles it in order without throwing. A null batch throws ArgumentNullException, and an empty batch leaves an untouched header's StockDetailCount at 0. The amount properties, the currency navigations and the rest of the header are not involved and keep their current behaviour.

@@ -3,7 +3,10 @@
  * purchase order references, a receiving category, supplier contact details, currency and rate,
  * tax settings, amounts in document and main currency, delivery, invoice references, approval and
  * voiding, and audit stamps. Its lines sit in the PUS_StockDetail collection, and each line points
- * back through StockId and Stock. Currency, terms and tax records are reachable both by an id
+ * back through StockId and Stock. The list behind that collection is created only when the lines
+ * are first read or added, so headers that never touch their lines carry no empty list;
+ * StockDetailCount reports how many lines are held without creating it, and AddStockDetails sizes
+ * it once for a batch of lines. Currency, terms and tax records are reachable both by an id
  * property and by a navigation property, and the two are set independently. No member computes
  * Amt, TaxAmt, TotalAmt or their main-currency forms, so they hold whatever callers store and
  * agree with the line totals only if callers make them. CreateDate and ModifyDate are non-nullable
@@ -132,6 +135,19 @@
         public DateTime ModifyDate { get; set; }
         #endregion
 
+        #region 【导航属性的存储】
+        /// <summary>
+        /// Holds the PUS_StockDetail lines. It stays null until the lines are first read, added or
+        /// assigned, so a header materialized or built without its lines allocates no list.
+        /// </summary>
+        private ICollection<PUS_StockDetail> _stockDetail;
+        /// <summary>
+        /// Set once PUS_StockDetail has been assigned, so an explicit null stays null on the next
+        /// read instead of being replaced by a fresh empty list.
+        /// </summary>
+        private bool _stockDetailAssigned;
+        #endregion
+
         #region 【导航属性】
         /// <summary>
         /// The record for DocCurrId; because DocCurrId is a non-nullable Guid, every header carries
@@ -158,11 +174,85 @@
         /// </summary>
         public virtual BAS_VAT Vat { get; set; }
         /// <summary>
-        /// Starts empty on each new instance, so lines can be added at once, though the public
-        /// setter can replace the list. Each line also stores StockId, and nothing here keeps that
-        /// equal to this header's Id.
-        /// </summary>
-        public virtual ICollection<PUS_StockDetail> PUS_StockDetail { get; set; } = new List<PUS_StockDetail>();
+        /// Reads as an empty list on each new instance, so lines can be added at once, though the
+        /// public setter can replace the list. The list is created on the first read rather than
+        /// with the instance, and a null assigned through the setter reads back as null. Each line
+        /// also stores StockId, and nothing here keeps that equal to this header's Id.
+        /// </summary>
+        public virtual ICollection<PUS_StockDetail> PUS_StockDetail
+        {
+            get
+            {
+                if (_stockDetail == null && !_stockDetailAssigned)
+                {
+                    _stockDetail = new List<PUS_StockDetail>();
+                }
+                return _stockDetail;
+            }
+            set
+            {
+                _stockDetail = value;
+                _stockDetailAssigned = true;
+            }
+        }
+        #endregion
+
+        #region 【明细行操作】
+        /// <summary>
+        /// The number of lines this header currently holds, read without creating the list. It
+        /// reports 0 while the lines have never been touched or were set to null, and it does not
+        /// load lines that have not been fetched yet.
+        /// </summary>
+        public int StockDetailCount
+        {
+            get { return _stockDetail == null ? 0 : _stockDetail.Count; }
+        }
+
+        /// <summary>
+        /// Appends a batch of lines after the existing ones, in the given order. A List holding the
+        /// lines is grown once to fit the whole batch, instead of doubling repeatedly while the
+        /// lines go in one by one; if the lines were set to null, a list of the batch size is
+        /// assigned. Like PUS_StockDetail.Add, it does not set StockId or Stock on the lines.
+        /// </summary>
+        /// <param name="details">The lines to append.</param>
+        public void AddStockDetails(IEnumerable<PUS_StockDetail> details)
+        {
+            if (details == null)
+            {
+                throw new ArgumentNullException(nameof(details));
+            }
+
+            var batch = details as ICollection<PUS_StockDetail> ?? new List<PUS_StockDetail>(details);
+            if (batch.Count == 0)
+            {
+                return;
+            }
+
+            var target = PUS_StockDetail;
+            if (target == null)
+            {
+                target = new List<PUS_StockDetail>(batch.Count);
+                PUS_StockDetail = target;
+            }
+            else
+            {
+                if (ReferenceEquals(batch, target))
+                {
+                    batch = new List<PUS_StockDetail>(batch);
+                }
+
+                var list = target as List<PUS_StockDetail>;
+                if (list != null && list.Capacity - list.Count < batch.Count)
+                {
+                    list.Capacity = list.Count + batch.Count;
+                }
+            }
+
+            foreach (var detail in batch)
+            {
+                target.Add(detail);
+            }
+        }
         #endregion
     }
 }
